The page for deciding the IDF value and the base white value publishes its valid ranges (0–400 for IDF, 0–100 for base white), but nothing enforces them. Any number typed in is stored on the job when the user moves on, and the Register button writes it back to the printer as is. The page should tell when an entry is out of range, and should refuse to go forward or register until every entry it uses is valid. The base white field also needs its own range caption, as the IDF field has.

Today the page holds two user-editable numbers, `DecidedColor` and `DecidedBaseWh`, each a plain property whose setter only calls `SetProperty`. Next to them the class declares `MinColor`/`MaxColor` as 0 and 400 and `MinBaseWh`/`MaxBaseWh` as 0 and 100, with comments calling them the bounds of the valid range. In the constructor only the IDF bounds are used, to build `ColorRangeCaption`. No code ever compares an entered value against either pair of bounds.

That matters because of where the values go. `Register` builds a `WriteBackContent` with `DecidedIdf = DecidedColor` and, in two-layer setups, `DecidedBaseWh = DecidedBaseWh`, then hands it to `WriteBackServiceAgent.WriteBack`. `OnLeaving` copies the same values onto `WizardData.Job`, where the confirm page probably reads them. If the view binds these properties to a free text field, which is likely, a user who types 450 for IDF gets 450 written back, and a two-layer user who types 120 for base white gets 120 written back. The published range is only a label.

The base white field has a second, smaller gap. The IDF field gets a caption "(0-400(%)):" from the bounds, but base white has nothing, so the view either hardcodes its range or shows none. Since both bounds are defined here, the caption for base white belongs here too, built the same way: "(0-100(%)):".

I want to keep the entered value as it is rather than clamp it. Clamping in the setter would quietly change 450 into 400 while the user is still typing, and a user who types 4 on the way to 40 would be fine anyway, but one who types 500 by mistake would see 400 appear and might not notice. Flagging the entry and blocking the actions that commit it is more honest. The view can then highlight the field.

So the page gets three read-only state properties: `IsColorInRange`, `IsBaseWhInRange` and `CanDecide`. Each raises change notification through `SetProperty`, as the other properties here do. `IsBaseWhInRange` is always true outside two-layer setups. In those setups the constructor never reads `CurrentWhBase`, `OnLeaving` never stores base white, and `Register` sends null. A leftover zero or stale number in `DecidedBaseWh` must not block a Color-only job. `CanDecide` is the conjunction of the two.

Enforcement goes through the commands rather than through checks scattered in handlers. Prism's `DelegateCommand` takes a can-execute delegate and offers `RaiseCanExecuteChanged`, so `NextCommand` and `RegisterCommand` get `() => CanDecide` and are re-queried whenever validity is recomputed. To call `RaiseCanExecuteChanged` I need the concrete type, so those two commands move to private `DelegateCommand` fields. The public members keep the same names and the `ICommand` type, and callers only read them, so the window view model that wires this page up is unaffected. Cancel and Back stay unconditional. A user must always be able to leave the page backwards or abort, even with a bad entry.

Back does run `OnLeaving`, so an out-of-range value can still land on `Job.DecidedColor` that way. I accept that. It is the user's own entry, `OnEntered` restores it on return, and the page will still refuse to move forward with it. Blocking Back would trap the user, and not storing on Back would throw away their input.

The recomputation lives in one private method, `UpdateInputValidity`. It evaluates both ranges with an inclusive check (min ≤ value ≤ max, so 0 and 400 are valid IDF values and 0 and 100 valid base white values). It sets the three state properties and then raises can-execute on both commands. The setters of `DecidedColor` and `DecidedBaseWh` call it only when `SetProperty` reports a real change, which avoids needless notifications when the same value is assigned again.

Ordering in the constructor needs care. The setters run for `DecidedColor`, and possibly `DecidedBaseWh`, before the commands are built, so the raise calls use the null-conditional operator. `IsTwoLayer` is assigned before either setter runs, so the base white check already sees the right layer mode. After the commands exist, the constructor calls `UpdateInputValidity` once more. An initial `CurrentColor` outside the range therefore starts with the buttons disabled, rather than relying on a change that already happened before the commands existed.

`OnEntered` needs no extra call. Any value it restores from the job goes through the setters. If the restored value equals the current one, validity cannot have changed, because `IsTwoLayer` is fixed for the lifetime of the view model.

`Register` also gets a guard: if `CanDecide` is false it returns before building the write-back content. The command's can-execute already prevents this path from the button. But a key binding or a direct call could still reach the method, and writing an invalid value to the printer is the one outcome this whole change exists to prevent. The guard returns before the message box and `GoNext`, so nothing claims success.

With the new lines, consider a Color-configuration job whose user enters 450. `IsColorInRange` becomes false, `IsBaseWhInRange` stays true because the job is not two-layer, `CanDecide` is false, and both Next and Register are disabled. Today the same input would be written back as `DecidedIdf = 450`. For a two-layer job with IDF 200 and base white 120, the IDF check passes but the base white check fails, and the page blocks where today it would write `DecidedBaseWh = 120`. Changing 120 to 100 re-enables both buttons at once, since 100 is inside the inclusive bound.

A test should pin down the inclusive edges (0, 400, 100 valid; -1, 401, 101 invalid). It should show that base white is ignored when `IsTwoLayer` is false, even when `DecidedBaseWh` holds something like 500. It should check that an out-of-range `CurrentColor` disables `NextCommand` and `RegisterCommand` right after construction. It should confirm that `RegisterCommand.CanExecute` flips back once the value is corrected. It should also confirm that calling `Register` while invalid never reaches the write-back. Cancel and Back should stay executable throughout.

Nothing else about the page changes: the title, the instruction text, the step handling, what `OnLeaving` stores, and the content `Register` writes when the values are valid all stay as they are.

@@ -60,13 +60,28 @@
         public int DecidedColor
         {
             get => decidedColor;
-            set => SetProperty(ref decidedColor, value);
-        }
-
+            set
+            {
+                if (SetProperty(ref decidedColor, value))
+                {
+                    UpdateInputValidity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 決定給白値
+        /// </summary>
         public int DecidedBaseWh
         {
             get => decidedBaseWh;
-            set => SetProperty(ref decidedBaseWh, value);
+            set
+            {
+                if (SetProperty(ref decidedBaseWh, value))
+                {
+                    UpdateInputValidity();
+                }
+            }
         }
 
         public int DecidedWhiteTop
@@ -75,6 +90,37 @@
             private set => SetProperty(ref decidedWhiteTop, value);
         }
 
+        private bool isColorInRange = true;
+        /// <summary>
+        /// 決定IDF値が妥当な範囲(MinColor～MaxColor)に収まっているか
+        /// </summary>
+        public bool IsColorInRange
+        {
+            get => isColorInRange;
+            private set => SetProperty(ref isColorInRange, value);
+        }
+
+        private bool isBaseWhInRange = true;
+        /// <summary>
+        /// 決定給白値が妥当な範囲(MinBaseWh～MaxBaseWh)に収まっているか
+        /// <para>2層構成でない場合は給白値を扱わないため常にtrue</para>
+        /// </summary>
+        public bool IsBaseWhInRange
+        {
+            get => isBaseWhInRange;
+            private set => SetProperty(ref isBaseWhInRange, value);
+        }
+
+        private bool canDecide = true;
+        /// <summary>
+        /// 入力値がすべて妥当な範囲にあり、進む・反映が可能か
+        /// </summary>
+        public bool CanDecide
+        {
+            get => canDecide;
+            private set => SetProperty(ref canDecide, value);
+        }
+
         /// <summary>
         /// IDF値の妥当な範囲の下限値
         /// </summary>
@@ -99,6 +145,11 @@
         /// IDF値の説明ラベルに表示するための文字列
         /// </summary>
         public string ColorRangeCaption { get; private set; }
+
+        /// <summary>
+        /// 給白値の説明ラベルに表示するための文字列
+        /// </summary>
+        public string BaseWhRangeCaption { get; private set; }
 
         private string registerInstruction = string.Empty;
         public string RegisterInstruction
@@ -120,12 +171,19 @@
         /// <summary>
         /// 進むボタン押下したときに実行したい関数を参照する
         /// </summary>
-        public ICommand NextCommand { get; private set; }
-
+        private DelegateCommand nextCommand;
+        /// <summary>
+        /// 進むボタン押下したときに実行したい関数を参照する
+        /// <para>入力値が範囲外の間は実行不可</para>
+        /// </summary>
+        public ICommand NextCommand => nextCommand;
+
+        private DelegateCommand registerCommand;
         /// <summary>
         /// 反映ボタン押下したときに実行したい関数を参照する
-        /// </summary>
-        public ICommand RegisterCommand { get; private set; }
+        /// <para>入力値が範囲外の間は実行不可</para>
+        /// </summary>
+        public ICommand RegisterCommand => registerCommand;
 
         /// <summary>
         /// <inheritdoc cref="DecideColorWhBasePageViewModel"/>
@@ -145,6 +203,9 @@
             // Built from the fixed bounds, giving "(0-400(%)):".
             ColorRangeCaption = string.Format("({0}-{1}(%)):", MinColor, MaxColor);
 
+            // Built the same way from the base white bounds, giving "(0-100(%)):".
+            BaseWhRangeCaption = string.Format("({0}-{1}(%)):", MinBaseWh, MaxBaseWh);
+
             // CurrentColor must be set before construction, or Value throws
             // InvalidOperationException. CurrentWhBase is only required when IsTwoLayer.
             DecidedColor = wizardData.CurrentColor.Value;
@@ -152,8 +213,11 @@
 
             CancelCommand = new DelegateCommand(Cancel);
             BackCommand = new DelegateCommand(GoBack);
-            NextCommand = new DelegateCommand(GoNext);
-            RegisterCommand = new DelegateCommand(Register);
+            nextCommand = new DelegateCommand(GoNext, () => CanDecide);
+            registerCommand = new DelegateCommand(Register, () => CanDecide);
+
+            // The setters above ran before the commands existed, so the state is settled once here.
+            UpdateInputValidity();
         }
 
         /// <summary>
@@ -208,6 +272,10 @@
         /// </summary>
         private void Register()
         {
+            // The command is disabled while an entry is out of range; this check keeps an invalid
+            // value from reaching the write-back even if Register is reached another way.
+            if (!CanDecide) return;
+
             // Base white is sent as null outside two-layer setups, so only the IDF value is
             // written there.
             DataLayer.WriteBackContent content = new DataLayer.WriteBackContent { DecidedIdf = DecidedColor, DecidedBaseWh = IsTwoLayer ? DecidedBaseWh : null };
@@ -218,5 +286,25 @@
             
             GoNext();
         }
+
+        /// <summary>
+        /// 入力値の範囲チェックを行い、進む・反映ボタンの押下可否を更新する
+        /// <para>給白値は2層構成の場合のみチェックする</para>
+        /// </summary>
+        private void UpdateInputValidity()
+        {
+            IsColorInRange = IsInRange(DecidedColor, MinColor, MaxColor);
+            IsBaseWhInRange = !IsTwoLayer || IsInRange(DecidedBaseWh, MinBaseWh, MaxBaseWh);
+            CanDecide = IsColorInRange && IsBaseWhInRange;
+
+            // Called from the setters during construction, before the commands exist.
+            nextCommand?.RaiseCanExecuteChanged();
+            registerCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 値が下限以上かつ上限以下であるか
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max) => min <= value && value <= max;
     }
 }
